The stalfos wastes its time around walls. When a new stretch begins it picks one of the four ways at random, and if that way is blocked it stands still for a frame and rolls again. In a corridor or a corner it can hesitate for several frames. When it bumps into a wall it cycles through the ways in a fixed order, retests the wall it just hit, and can end up facing a blocked way. It also only walks out whatever time was left on the old heading. The stalfos should only ever choose a way that is actually clear, and walk a full stretch after turning off a wall. How far ahead counts as clear should be tunable per enemy.

Right now the wandering loop in WanderCoroutine picks a direction with `(int)UnityEngine.Random.Range(0f, 4f)`. It then raycasts one unit along `directions[direction]` against `dontHitThis`. While that ray hits, it picks again at random and yields a frame before checking the new pick. The comment above that loop says it retries only while all four directions are blocked. That is not what the condition tests. It retries whenever the single direction it happened to pick is blocked. Every unlucky roll therefore costs a frame of standing still.

Take a stalfos in a one-tile corridor running left to right, with walls above and below. Up and down are both blocked, so each roll has a one-in-two chance of landing on a blocked way. Each blocked roll adds a frame in which the enemy does not move. Three blocked rolls in a row would freeze it for three frames, and the player sees it hitch at the start of a stretch. With the new selection the loop builds the list of clear ways first, which here is right and left, and picks from that list. No frame is lost unless nothing at all is clear.

The wall handler in OnCollisionStay has a related weakness. It flips to the paired opposite with `direction + (int)Mathf.Pow(-1, direction % 2)`, then steps `(direction + 3) % 4` up to four times while the ray is blocked. Trace a stalfos heading right (0) into a wall, with left also blocked. It goes to 1 (left, blocked), then 0 (right, the wall it just hit), then 3 (down). If down is open it stops there. If every way is blocked, the four steps bring it back round to left, which is blocked. So it tests the wall it just collided with as a candidate, its choice among the side ways is fixed by the cycle order rather than random, and its last resort points into a wall.

I want one way of asking "which ways are clear" and have both places use it. I will add a small IsOpen check for a single direction. On top of it sits a helper that gathers the open directions, optionally leaving one out. Then a picker returns a random member of that list, or -1 when the list is empty. The -1 sentinel keeps the picker usable from the coroutine, which must wait, and from the collision handler, which must not.

In the collision handler, going straight back the way it came is still the first choice when it is clear. That keeps the familiar bounce off walls. When the reverse is blocked, it takes a random open way, leaving out the direction it was heading, since that is the wall. When nothing is open, it keeps the reverse, as the old code effectively did, and the wander loop takes over next stretch. I considered keeping the deterministic cycle and only fixing its last step. A random open way matches what the wander loop does and stops the stalfos from always sliding the same way along a given wall.

One thing to be careful about is that `direction` must never hold -1. OnCollisionStay feeds it to `Mathf.Pow(-1, direction % 2)` and indexes `directions[direction]`. In C#, `-1 % 2` is -1, so the flip would give -2 and the list index would throw. That is why the coroutine holds its pick in a local `next`. It only writes `direction` once it has a valid value. While every way is blocked, `direction` keeps its last valid heading, and the collision handler can still run safely in those frames.

The second behavioural change is the stretch timer. The loop `for (t = 0; t < timeForDirection; t += Time.deltaTime)` runs on the field `t`, not a local. So after a wall bounce the stalfos only walks for whatever time was left of the old stretch. If it hits a wall at 0.9 of a 1-second stretch, it moves in the new way for about a tenth of a second and then rolls again. That often sends it straight back into the same wall. Setting `t = 0` in the wall handler restarts the stretch, so the new heading gets the full `timeForDirection`. This works because the coroutine reads `direction` and `t` every frame inside that loop. LetEmMove declares its own `int t` as a loop counter, which shadows the field, so the reset does not disturb it.

The one-unit ray length appears as a literal in both places. I will lift it into a public `clearance` field that defaults to `1f`. Existing prefabs then behave exactly as before, and a larger enemy or a tighter room can be tuned in the inspector. It is a new serialized field, so existing scenes pick up the default. It changes no saved data beyond what Unity already serializes for the component.

Nothing that other code relies on changes name or type. The boomerang's damage check only asks for the WanderStalfos component and the health system's `MaxHealth`. The enemy test fixture creates the stalfos through the room helper by its type. The trigger-based contact damage in OnTriggerEnter is untouched, and so are `damage`, `timeForDirection` and `dontHitThis`. The class summary and the comments I replace need to describe the new choice of clear ways, because the old wander comment is wrong and would stay wrong.

For edge cases, a stalfos boxed in on all four sides now yields a frame and looks again, which is the same waiting the old comment described. The difference is that it no longer also waits when only some ways are blocked. An enemy whose reverse is open bounces straight back as today. An enemy in a dead-end corner with only one open side way takes that way instead of first reconsidering the wall. Random.Range with integer bounds excludes the upper bound, so indexing the open list with it is always in range.

A test should pin down three things. First, a stalfos placed in a corridor with only two open ways never stops moving between stretches, so its position changes every frame while it is unblocked. Second, after a wall contact its heading points away from that wall, and it then moves for close to `timeForDirection` before turning again. Third, with all four neighbours walled in it stays put without throwing, and it starts moving once one side is opened.

@@ -4,14 +4,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Four-way wanderer that turns off walls and hurts the player on contact, the same as the other
-/// melee enemies.
+/// Four-way wanderer that only ever sets off along a way that is clear, turns off walls onto an
+/// open way, and hurts the player on contact, the same as the other melee enemies.
 /// </summary>
 public class WanderStalfos : MonoBehaviour
 {
     public float timeForDirection = 1f;
     public float damage = 0.5f;
     public LayerMask dontHitThis;
+    // How far ahead a way must be free of walls before the stalfos will take it.
+    public float clearance = 1f;
 
     private List<Vector2> directions = new List<Vector2>();
     private int direction;
@@ -71,16 +73,24 @@
 
     void OnCollisionStay(Collision collision) {
         if (!getOffWall) {
-            // This turns to the paired opposite direction: 0 and 1 swap, and 2 and 3 swap.
-            direction = direction + (int)Mathf.Pow(-1, direction % 2);
+            // Heads back the way it came when that is clear: 0 and 1 swap, and 2 and 3 swap.
+            int wall = direction;
+            int opposite = direction + (int)Mathf.Pow(-1, direction % 2);
+
+            if (IsOpen(opposite)) {
+                direction = opposite;
+            }
+            else {
+                // Otherwise takes any other open way, never the wall it just hit.
+                // If nothing is open it keeps the reverse and the wander loop waits it out.
+                int next = RandomOpenDirection(wall);
+                direction = next >= 0 ? next : opposite;
+            }
+
+            // Walks the new way for a whole stretch rather than what was left of the old one.
+            t = 0;
 
             //buffer to get off the wall
-            int turns = 0;
-            while (turns++ < 4 && Physics.Raycast(transform.position, directions[direction], 1f, dontHitThis)) {
-                // Steps down one way, wrapping from 0 round to 3, trying each way once.
-                direction = (direction + 3) % 4;
-            }
-
             getOffWall = true;
             StartCoroutine(LetEmMove());
         }
@@ -93,15 +103,41 @@
         getOffWall = false;
     }
 
+    // Whether the way in direction d is free of walls for the clearance distance.
+    bool IsOpen(int d) {
+        return !Physics.Raycast(transform.position, directions[d], clearance, dontHitThis);
+    }
+
+    // Collects every way that is open right now, leaving out the excluded one (-1 leaves out none).
+    List<int> OpenDirections(int excluded) {
+        List<int> open = new List<int>();
+        for (int d = 0; d < directions.Count; d++) {
+            if (d != excluded && IsOpen(d)) {
+                open.Add(d);
+            }
+        }
+        return open;
+    }
+
+    // Picks one of the open ways at random, or -1 when every way is blocked.
+    int RandomOpenDirection(int excluded) {
+        List<int> open = OpenDirections(excluded);
+        if (open.Count == 0) {
+            return -1;
+        }
+        return open[UnityEngine.Random.Range(0, open.Count)];
+    }
+
     IEnumerator WanderCoroutine() {
         while (true) {
-            direction = (int)UnityEngine.Random.Range(0f, 4f);
-
-            // While all four directions are blocked within 1 unit, it tries again each frame.
-            while (Physics.Raycast(transform.position, directions[direction], 1f, dontHitThis)) {
-                direction = (int)UnityEngine.Random.Range(0f, 4f);
+            // Chooses only among the ways that are clear; while all four are blocked, it looks again each frame.
+            // The pick is held apart so direction never holds -1 for the wall handler.
+            int next = RandomOpenDirection(-1);
+            while (next < 0) {
                 yield return null;
+                next = RandomOpenDirection(-1);
             }
+            direction = next;
 
             for (t = 0; t < timeForDirection; t += Time.deltaTime) { //for Xs seconds, go direction
                 if (!mv.DisableMovement) {
